A vector image can only be built from one finished array of units, so a caller who wants a status badge over an icon, or a plate behind it, has to join the unit arrays by hand, get the drawing order right and work out a size that holds everything. A wrong order hides artwork, and a wrong size misstates its extent. Let callers combine existing images into one, with a clear bottom-to-top order, a size that covers every part and a predictable resource type. Existing images and the transferred format must stay as they are.

VectorImage is a plain immutable carrier: a resource type, a height, a width and an array of units. The Units documentation already states the rule that matters for composition, namely that units render in order of appearance and the last one ends up on top. Nothing in the type puts that rule to work, though. Anyone who wants two images drawn as one has to read both Units arrays, concatenate them the right way round and choose a height and width for the result.

The size is the easy part to get wrong. The current comments say "Height coordinate for the vector image" and "Width of the resource", which gives no hint of how these numbers relate to the units. The rendering side turns the units into child geometries and passes width and height alongside them as the size, so the pair probably acts as the extent of the space the units are drawn in. If a caller appends units from a wider image but keeps the narrower width, the declared size no longer covers the artwork.

I want the stacking to live on the type that owns the ordering rule. FromLayers takes a resource type and a sequence of images, bottom first, and appends the units of each in turn. Height and width each become the largest value among the layers. Because every layer keeps its coordinates and shares the same origin, no unit has to be moved or rescaled, and I don't need to know anything about the inside of a VectorUnit.

Scaling the overlay to fit the base would be the obvious alternative, but it means rewriting the geometry of each unit, and it takes a decision about proportions that belongs to the caller. Centring has the same problem. Keeping coordinates as they are is predictable, and I state it in the remarks on the class so nobody expects a small badge to be placed in a corner automatically. Its artwork has to be authored in the position where it should appear.

The resource type needs an explicit answer, since the layers may disagree. For the general method the caller supplies it. The two common cases are one image over another and one image behind another, and there the image the method is called on is the main one, so WithOverlay and WithBackground both keep its ResourceType. They differ only in which image comes first in the stack. Having both is worthwhile: swapping receiver and argument on a single method would give the right order but the wrong type.

Take an icon of height 24 and width 24 with units a and b, and a badge of height 12 and width 12 with unit c. Today the caller assembles the array and passes 24 and 24 by hand. With the new method, icon.WithOverlay(badge) gives 24 by 24 with a, b, c. Now take a plate of height 16 and width 32 with unit d. Joining the arrays while reusing the icon's size declares a width of 24 for artwork in a space 32 wide. Calling icon.WithBackground(plate) gives height 24, width 32 and units d, a, b, still with the icon's resource type.

Some inputs deserve care. The constructor assigns Units directly, so an uninitialised ImmutableArray can be sitting in an image, and adding one to a builder would throw. I treat such a layer as having no units while still counting its size. An empty sequence yields an image with zero height, zero width and no units. Since the maximum starts at zero, layers with only negative sizes also come out as zero; rendering already handles zero and negative sizes in the same check, so this introduces no new category there.

The transferred format doesn't move. The converter writes resourceType, height, width and units by name, and I add methods rather than properties, so there is no extra state to carry. The result is an ordinary VectorImage built through the existing constructor, and the inputs are only read. Besides the methods, I need the System namespace for Math, and the comments on Height, Width and Units should explain how they behave for a layered image.

Tests should pin the unit order for both directions, with distinguishable units so that a reversal fails. They should also use layers where one is taller and the other wider, so that each dimension is shown to be chosen independently. Beyond that I would cover the kept resource type, the explicit type in FromLayers, a layer with an uninitialised array, an empty sequence, and the source images holding the same units and size afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -11,6 +12,11 @@
     /// Immutable set of <see cref="VectorUnit"/> that together forms a vector-based graphical icon or image, that 
     /// can be exchanged between systems, typically over a web API or similar. 
     /// </summary>
+    /// <remarks>
+    /// Images can be stacked into a new image with <see cref="FromLayers"/>, <see cref="WithOverlay"/> and 
+    /// <see cref="WithBackground"/>. All layers share the same origin and keep their coordinates; nothing is 
+    /// scaled or moved.
+    /// </remarks>
     [JsonConverter(typeof(VectorImageConverterNS))]
     [System.Text.Json.Serialization.JsonConverter(typeof(VectorImageConverter))]
     public sealed class VectorImage : IRemoteResource
@@ -26,7 +32,8 @@
             Units = units;
         }
 
-        /// <summary>Height coordinate for the vector image.</summary>
+        /// <summary>Height of the coordinate space that <see cref="Units"/> are drawn in. For a layered image this is the
+        /// largest height among its layers.</summary>
         public double Height { get; }
 
         /// <inheritdoc />
@@ -36,11 +43,56 @@
         public string Schema => "urn:schemas-grunt:remoteresources.vectorimage.v1";
 
         /// <summary>Immutable array of <see cref="VectorUnit"/> that forms the icon or image. Rendered in order of appearance, i.e. 
-        /// last element is rendered on top of other elements.</summary>
+        /// last element is rendered on top of other elements. A layered image holds the units of its bottom layer first.</summary>
         public ImmutableArray<VectorUnit> Units { get; }
 
-        /// <summary>Width of the resource.</summary>
+        /// <summary>Width of the coordinate space that <see cref="Units"/> are drawn in. For a layered image this is the
+        /// largest width among its layers.</summary>
         public double Width { get; }
+
+        #region Layering
+
+        /// <summary>
+        /// Stacks images into a single image that is large enough for all of them.
+        /// </summary>
+        /// <param name="remoteResourceType">Resource type of the new image; the types of the layers are ignored.</param>
+        /// <param name="layers">Images to stack, bottom layer first. No layers gives an image of zero size without units.</param>
+        public static VectorImage FromLayers(RemoteResourceType remoteResourceType, IEnumerable<VectorImage> layers)
+        {
+            var height = 0d;
+            var width = 0d;
+            var units = ImmutableArray.CreateBuilder<VectorUnit>();
+
+            foreach (var layer in layers)
+            {
+                height = Math.Max(height, layer.Height);
+                width = Math.Max(width, layer.Width);
+
+                // An uninitialized array is stored as given, so such a layer only contributes its size.
+                if (!layer.Units.IsDefault)
+                {
+                    units.AddRange(layer.Units);
+                }
+            }
+
+            return new VectorImage(remoteResourceType, height, width, units.ToImmutable());
+        }
+
+        /// <summary>Creates an image with <paramref name="overlay"/> drawn on top of this image. The resource type of this
+        /// image is kept.</summary>
+        public VectorImage WithOverlay(VectorImage overlay)
+        {
+            return FromLayers(ResourceType, new[] { this, overlay });
+        }
+
+        /// <summary>Creates an image with <paramref name="background"/> drawn behind this image. The resource type of this
+        /// image is kept.</summary>
+        public VectorImage WithBackground(VectorImage background)
+        {
+            return FromLayers(ResourceType, new[] { background, this });
+        }
+
+        #endregion
 
         #region Equality members
 
